Coupon validity dates are parsed using the device's regional settings. The same table row can therefore mean different dates on different phones. It can even fail to parse on some of them. Coupon expiry should be evaluated the same way on every device.

IsExpired reads str_from_date and str_to_date with plain DateTime.Parse, both for the debug output and for the actual comparison. That overload uses the current culture, which on a phone is the player's regional setting. The table is authored once and shipped to everyone, so a date string like "03/04/2020 00:00:00" means 3 April under a day-first culture such as en-GB and 4 March under en-US. A string like "12/31/2020" probably throws a FormatException under a culture that expects day first, because 31 is not a valid month. DbMgr calls IsExpired while looking up a coupon code, so the same code can be accepted on one device, refused on another, or crash the lookup.

The fix is to parse the table dates with CultureInfo.InvariantCulture. An alternative is to pin one exact format with ParseExact, but I don't know every format already used in the shipped data. Invariant parsing keeps accepting ISO-style strings and the month-first form, and it only removes the dependence on the device. The expiry check parses the two dates in two places each. So I put the call in one small private static helper, and both the log lines and the comparison use it. That needs a System.Globalization import.

Nothing else about the check changes. Both bounds stay inclusive, DateTime.Now is still the local clock, and the parsed values are still compared as local times. An unreadable string still throws from IsExpired, so the comment in AddValue about malformed dates failing only later stays true. The doc comment on IsExpired says parsing follows the current culture, and that has to be rewritten. A test should pin "03/04/2020 00:00:00" to 4 March under a day-first culture. It should also check that "2020-12-31 23:59:59" gives the same window under any culture.

For example, a row running from "2020-03-04 00:00:00" to "2020-12-31 23:59:59" behaves the same before and after, because ISO strings parse alike everywhere. A row with from "03/04/2020" checked on 10 March under en-GB is expired today, since the start is read as 3 April. After the fix it starts on 4 March on every device, so on 10 March it is not expired.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 [System.Serializable]
@@ -19,20 +20,28 @@
     public ObscuredString str_from_date;
     public ObscuredString str_to_date;
 
+    // Table dates must mean the same day on every device, so they are never read with the
+    // player's culture.
+    private static DateTime ParseDate(string str_date)
+    {
+        return DateTime.Parse(str_date, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Returns true only when now is before the start or after the end. Both bounds are inclusive,
-    /// so a coupon checked exactly at its start or end time is not expired. DateTime.Parse follows
-    /// the current culture and throws if a date string cannot be read.
+    /// so a coupon checked exactly at its start or end time is not expired. Dates are read with the
+    /// invariant culture, so the same table gives the same window whatever the device's regional
+    /// settings; a date string that cannot be read still throws.
     /// </summary>
     public bool IsExpired()
     {
         Debug.Log("now: " + DateTime.Now);
-        Debug.Log("from: " + DateTime.Parse(str_from_date));
-        Debug.Log("to: " + DateTime.Parse(str_to_date));
+        Debug.Log("from: " + ParseDate(str_from_date));
+        Debug.Log("to: " + ParseDate(str_to_date));
 
         DateTime dt_now = DateTime.Now;
-        DateTime dt_from = DateTime.Parse(str_from_date);
-        DateTime dt_to = DateTime.Parse(str_to_date);
+        DateTime dt_from = ParseDate(str_from_date);
+        DateTime dt_to = ParseDate(str_to_date);
 
         if (dt_now < dt_from || dt_now > dt_to)
         {
